A pickup row ties a request, a schedule and a sender address to a date, but there is no proper way to move it. Changing a key after its parent was read still returns the old parent, and the earlier assignment is lost. We want to move a pickup in memory to another date, and optionally another schedule, sender or request, then get a short text of what changed and be able to take the move back. Deleted pickups, an unset date and keys below 1 should be refused, leaving the row untouched. Parents must always match the current key. Saving stays separate.

The row is an assignment: three foreign keys and a pickup date. Moving a pickup means changing one or more of those four values together. Today that is only possible by assigning the properties one at a time, and each setter just stores the value in its field. Nothing knows that a move took place, and nothing knows what the assignment was before it.

The more serious half of the problem is in the request parent. Its getter queries only when the cache field is null and the key is at least 1, and then returns whatever the cache holds as long as the key is still at least 1. The comment there says it plainly: changing the key to another positive id keeps returning the record already cached. After a move, that is the wrong parent.

Take a row with PickupRequestFK 12 whose request parent has already been read. Assigning 15 leaves the cached record in place, so the next read skips the query and returns request 12 while the key says 15. With the cache emptied on a change of key, that same read finds null, queries for EntryID 15 and returns that record.

The schedule and sender parents have cache fields of the same shape, and their key setters are equally plain assignments, so I treat all three alike. Their getters probably follow the same lazy pattern as the request one. A move most often touches the schedule, so leaving those two stale would defeat the purpose.

I considered remembering, next to each cache, which key it was loaded for and comparing that in the getter. It works, but it adds state to all three parents and a second condition to each getter. Emptying the cache in the setter puts the rule where the change happens, and the getter's existing null check does the rest. The setter compares first, so assigning the same key again keeps the loaded parent and costs no extra query.

One small consequence follows. Today a key set to 0 and then back to 12 finds the old record still cached. With the new setters it is queried afresh. The returned record still belongs to request 12, so the only difference is one more lookup, in a sequence that is probably rare.

For the move itself I want a single method taking the new date and three optional keys. The date is required because it is what a pickup is about, and someone who changes only the schedule can pass the present date. A null key means that part stays as it is. The checks come before any write, so a refused move leaves the date, the keys and the loaded parents exactly as they were.

The refusals are deliberately few: a row marked IsDeleted, DateTime.MinValue as the date, and any given key below 1. MinValue is what an unset date looks like in this class, and below 1 is already the threshold at which a parent reads as null. I do not refuse past dates, because recording a pickup that has already taken place on another day looks legitimate, and that policy belongs to the caller. Comparing a null int? with 1 gives false, so omitted keys pass the checks without extra code. A plain Exception with a short text keeps to the class's way of reporting bad input.

The earlier assignment is captured on the first move only. If a pickup goes from the 5th to the 7th and then to the 9th, what matters is that it started on the 5th, and an undo should go back there. Capturing on every call would make the undo step back to the 7th and the text describe half of the story. A boolean marks that the remembered values are meaningful, because 0 and MinValue are possible contents of an unfilled row and cannot serve as markers.

The text compares the remembered values with the current ones instead of logging calls. Starting from 2024-03-05, request 12, schedule 4 and sender 7, a move to 2024-03-07 with schedule 9 gives "PickupDate: 2024-03-05 00:00:00 -> 2024-03-07 00:00:00, PickupScheduleFK: 4 -> 9". Request and sender are absent because they did not change. Moving back to the 5th with schedule 4 gives an empty text, which is the honest answer. Dates use a fixed pattern and the invariant culture, so the text does not depend on the server's regional settings.

Because of that comparison, a direct assignment made after a move also appears in the text, and the undo reverts it too. I think that is right: both describe the distance from the starting assignment. A direct assignment before any move is simply part of the start. The undo goes through the ordinary setters, so parents loaded for the moved keys are dropped and the next read fetches the original ones. It returns false when there is nothing to take back.

Nothing here writes to the database. The update code already compares columns such as PickupDate and SenderFK before and after, and it checks SysRowVersion, so persistence and audit stay with it. The remembered values live as long as the object. Code that saves a moved object and goes on using it would still see the earlier start, and whether any caller does that has to be checked. Reloading the row gives a clean one.

I expose the summary as a method and not as a property on purpose. Model binding and serialisation probably walk the public properties of this class, and another one could turn up in output where nobody expects it. The existing properties keep their names, types and accessors, so callers reading or assigning them compile as before. The private fields for the starting keys sit beside the key each belongs to, which keeps every parent region complete in itself.

Tests should pin down a few things. A move with only a date leaves all three keys alone. A refused move, for instance with sender 0 or on a deleted row, changes nothing, not even the date. Two moves followed by an undo restore the first assignment, and a second undo returns false. The summary is empty before any move and after a move back. For the parents, reading the request, changing the key and reading again must look up the new id, while assigning the same key must not trigger another lookup.

@@ -4,7 +4,8 @@
  * lazily through DTO queries keyed on the foreign-key properties and are cached in private fields.
  * Child pickup details are fetched on demand. Static methods build EXEC strings for the shared
  * select procedure, while the ToString family writes the row as key=value pairs that can nest
- * parent records.
+ * parent records. A pickup can also be moved to another date, schedule, sender or request; its
+ * first assignment is remembered in memory, so the move can be described or taken back.
  */
 using System.Linq;
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int _EntryID;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private DateTime _PickupDate;
+        /// <summary>
+        /// Set by the first MoveTo, which also fills the _MovedFrom fields, and cleared by
+        /// UndoMove. While it is false the _MovedFrom fields carry no meaning.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private bool _HasMoved;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private DateTime _MovedFromPickupDate;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int? _CreatedBy;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private DateTime? _CreatedOn;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int? _UpdatedBy;
@@ -99,8 +106,10 @@
 
         #region //[ ParentRecord ]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int _PickupRequestFK;
-        /// <summary>
-        /// Cache for the parent request, filled on first access by the navigation property below.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int _MovedFromPickupRequestFK;
+        /// <summary>
+        /// Cache for the parent request, filled on first access by the navigation property below
+        /// and emptied whenever PickupRequestFK gets another value.
         /// </summary>
         private PickupRequest _PickupRequestPickupRequestFK; 
 
@@ -117,9 +126,9 @@
                 // matches, the cache stays null and the next read queries again.
                 if (_PickupRequestPickupRequestFK == null && PickupRequestFK >= 1)
                     _PickupRequestPickupRequestFK =  DTO.PickupRequest_X("SELECT * FROM tbPickupRequest WHERE EntryID = " + PickupRequestFK).FirstOrDefault();
-                // The key is checked again on every read, so setting it below 1 hides a cached
-                // parent. Changing it to another positive id keeps returning the record already
-                // cached.
+                // The key is checked again on every read, so a key below 1 always gives null. A
+                // cached parent belongs to the current key, because the PickupRequestFK setter
+                // empties the cache when the key changes.
                 return PickupRequestFK >= 1 ? _PickupRequestPickupRequestFK : null; 
             }
         }
@@ -129,6 +138,10 @@
 
         #region //[ ParentRecord ]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int _PickupScheduleFK;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int _MovedFromPickupScheduleFK;
+        /// <summary>
+        /// Cache for the parent schedule, emptied whenever PickupScheduleFK gets another value.
+        /// </summary>
         private PickupSchedule _PickupSchedulePickupScheduleFK; 
 
         [InverseProperty("PickupRequestSchedulePickupScheduleFKs")]
@@ -149,6 +162,10 @@
 
         #region //[ ParentRecord ]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int _SenderFK;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int _MovedFromSenderFK;
+        /// <summary>
+        /// Cache for the sender address, emptied whenever SenderFK gets another value.
+        /// </summary>
         private CourierCustomerAddress _CourierCustomerAddressSenderFK; 
 
         [InverseProperty("PickupRequestScheduleSenderFKs")]
@@ -164,6 +181,81 @@
         }
 
         #endregion //{ ParentRecord }
+
+
+        #region //[ Move ]
+        /// <summary>
+        /// Moves this pickup to another date, and to another schedule, sender or request when those
+        /// keys are given; a key left null stays as it is. Only this object changes, nothing is
+        /// saved. The first call remembers the assignment held before it and later calls keep that
+        /// one, so MoveSummary and UndoMove always refer to where the pickup started.
+        /// </summary>
+        public void MoveTo(DateTime pickupDate, int? pickupScheduleFK = null, int? senderFK = null, int? pickupRequestFK = null)
+        {
+            // Everything is checked before the first write, so a refused move changes nothing.
+            // Comparing a null key with 1 gives false, which lets omitted keys through.
+            if (IsDeleted) throw new Exception("Deleted pickup cannot be moved");
+            if (pickupDate == DateTime.MinValue) throw new Exception("Invalid pickup date");
+            if (pickupScheduleFK < 1) throw new Exception("Invalid pickup schedule");
+            if (senderFK < 1) throw new Exception("Invalid sender");
+            if (pickupRequestFK < 1) throw new Exception("Invalid pickup request");
+
+            if (!_HasMoved)
+            {
+                _MovedFromPickupDate = PickupDate;
+                _MovedFromPickupRequestFK = PickupRequestFK;
+                _MovedFromPickupScheduleFK = PickupScheduleFK;
+                _MovedFromSenderFK = SenderFK;
+                _HasMoved = true;
+            }
+
+            PickupDate = pickupDate;
+            PickupRequestFK = pickupRequestFK ?? PickupRequestFK;
+            PickupScheduleFK = pickupScheduleFK ?? PickupScheduleFK;
+            SenderFK = senderFK ?? SenderFK;
+        }
+
+        /// <summary>
+        /// Restores the date and the three keys held before the first MoveTo. Returns false, and
+        /// changes nothing, when there is no move to take back.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (!_HasMoved) return false;
+
+            PickupDate = _MovedFromPickupDate;
+            PickupRequestFK = _MovedFromPickupRequestFK;
+            PickupScheduleFK = _MovedFromPickupScheduleFK;
+            SenderFK = _MovedFromSenderFK;
+            _HasMoved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists what differs from the assignment held before the first MoveTo, as in
+        /// "PickupDate: 2024-03-05 00:00:00 -> 2024-03-07 00:00:00, PickupScheduleFK: 4 -> 9".
+        /// Empty when the pickup has not moved or is back where it started.
+        /// </summary>
+        public string MoveSummary()
+        {
+            if (!_HasMoved) return "";
+
+            List<string> changes = new List<string>();
+            if (_MovedFromPickupDate != PickupDate)
+                changes.Add("PickupDate: " + MoveDateText(_MovedFromPickupDate) + " -> " + MoveDateText(PickupDate));
+            AddKeyChange(changes, "PickupRequestFK", _MovedFromPickupRequestFK, PickupRequestFK);
+            AddKeyChange(changes, "PickupScheduleFK", _MovedFromPickupScheduleFK, PickupScheduleFK);
+            AddKeyChange(changes, "SenderFK", _MovedFromSenderFK, SenderFK);
+            return string.Join(", ", changes);
+        }
+
+        private static string MoveDateText(DateTime value) { return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); }
+        private static void AddKeyChange(List<string> changes, string name, int before, int after)
+        {
+            if (before != after)
+                changes.Add(name + ": " + before.ToString(System.Globalization.CultureInfo.InvariantCulture) + " -> " + after.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        #endregion //{ Move }
 
 
         #region //[ Methods ]
@@ -198,11 +290,38 @@
         public DateTime PickupDate { get { return _PickupDate; } set { _PickupDate = value; } }
         /// <summary>
         /// At 1 or above this key enables the parent lookup and appears in URL output; below 1 the
-        /// parent reads as null.
-        /// </summary>
-        public int PickupRequestFK { get { return _PickupRequestFK; } set { _PickupRequestFK = value; } }
-        public int PickupScheduleFK { get { return _PickupScheduleFK; } set { _PickupScheduleFK = value; } }
-        public int SenderFK { get { return _SenderFK; } set { _SenderFK = value; } }
+        /// parent reads as null. A different value drops the parent loaded for the old one.
+        /// </summary>
+        public int PickupRequestFK
+        {
+            get { return _PickupRequestFK; }
+            set
+            {
+                if (_PickupRequestFK != value)
+                    _PickupRequestPickupRequestFK = null;
+                _PickupRequestFK = value;
+            }
+        }
+        public int PickupScheduleFK
+        {
+            get { return _PickupScheduleFK; }
+            set
+            {
+                if (_PickupScheduleFK != value)
+                    _PickupSchedulePickupScheduleFK = null;
+                _PickupScheduleFK = value;
+            }
+        }
+        public int SenderFK
+        {
+            get { return _SenderFK; }
+            set
+            {
+                if (_SenderFK != value)
+                    _CourierCustomerAddressSenderFK = null;
+                _SenderFK = value;
+            }
+        }
         /// <summary>
         /// Auto-property that neither _SelectSQL nor any string builder here reads.
         /// </summary>
